A restored key schedule can carry a slot count that disagrees with its slot list, because the two are stored and brought back as separate values. Code that walks the slots by that count then silently loses slots or runs past the end of the list. After restoring, the count must always match the slots actually present, for already saved data too, with the stored format unchanged.

NumSlots and AdvancesScheduleSlots describe the same thing twice. Both are public properties with open setters, and nothing ties them together. Loading from an advanced schedule happens to set them consistently, since the count comes from the source slots and bounds the loop that fills the list. Deserialize, however, copies restored.NumSlots and restored.AdvancesScheduleSlots side by side and trusts that they agree. A record whose list is filled or changed after construction breaks that trust, and the wrong count survives the round trip.

This matters because the job remover for key schedules deserializes the stored bytes and then loops up to NumSlots, indexing into AdvancesScheduleSlots. Take a record with three slots in the list and NumSlots still at 0. Today Deserialize yields 0 beside a list of three, so that loop visits nothing and the slots vanish without an error. With NumSlots at 5 and the same three slots, the loop fails on index 3. When the count is taken from the list, both records come back with NumSlots 3. I see no sign that the normal path produces such records, so this is a latent defect, but the cost when it strikes is a wrongly restored schedule.

The simplest idea is to turn NumSlots into a computed property over the list. I avoid that because the class is marked Serializable and saved jobs probably depend on its present set of fields, and because dropping the setter could break other code. Instead I keep both properties as they are and add one private method, SetSlots, which assigns the list and derives the count from it. Load and Deserialize both go through it, so the rule lives in one place. I also leave writing alone: correcting the count on reading is enough, and it covers bytes that are already saved.

A record of a standard schedule has no slot list at all, so SetSlots has to accept null and give 0, which is what such a record holds today. An empty advanced schedule still gives an empty, non-null list and 0. In Load the loop now runs against the source count directly and collects into a local list, so three source slots still give three copies in source order and NumSlots 3. The only difference a caller can notice is that a mismatched count no longer comes back from Deserialize. The comments saying every property is copied back need adjusting, and NumSlots deserves a note that a value assigned by hand does not survive restoring.

A test should round-trip a record with three slots and a count of 0, then one with a count of 5, and expect 3 both times. It should also pin that a null list restores as null with 0, even when the stored count is not zero, and that an ordinary advanced schedule keeps its slots, order and count.

@@ -4,7 +4,8 @@
  * fills the seven weekday groups, and from an advanced one it builds a list of slot copies; the
  * other group stays at its defaults. JobExtraDataAdvancedScheduleSlot is the serializable copy of
  * one advanced slot. Serialize and Deserialize round-trip the whole object through Serializer, and
- * Deserialize copies each property back onto this instance.
+ * Deserialize copies each property back onto this instance, except NumSlots, which it counts anew
+ * from the restored slot list.
  */
 using ElvoTor.DataModel.Base;
 using ElvoTor.Types.Schedules;
@@ -102,25 +103,39 @@
         }
 
         /// <summary>
-        /// NumSlots records the slot count at load time and bounds the loop. For example, three
+        /// Copies every slot of the schedule and takes NumSlots from the copies. For example, three
         /// slots give NumSlots 3 and three new slot copies at indexes 0 to 2, in source order. An
         /// empty schedule gives NumSlots 0 and an empty, non-null list.
         /// </summary>
         private void Load(KeyAdvancedSchedule scheduleData)
         {
-            this.NumSlots = scheduleData.Slots.Count;
-            this.AdvancesScheduleSlots = new List<JobExtraDataAdvancedScheduleSlot>();
+            List<JobExtraDataAdvancedScheduleSlot> slots = new List<JobExtraDataAdvancedScheduleSlot>();
             int index = 0;
-            while(index < NumSlots)
+            while(index < scheduleData.Slots.Count)
             {
-                this.AdvancesScheduleSlots.Add(new JobExtraDataAdvancedScheduleSlot(scheduleData.Slots[index]));
+                slots.Add(new JobExtraDataAdvancedScheduleSlot(scheduleData.Slots[index]));
                 index++;
             }
+            SetSlots(slots);
+        }
+
+        /// <summary>
+        /// Sets the slot list and NumSlots together, so that the two cannot disagree. A null list,
+        /// as a standard schedule has, gives NumSlots 0.
+        /// </summary>
+        private void SetSlots(List<JobExtraDataAdvancedScheduleSlot> slots)
+        {
+            this.AdvancesScheduleSlots = slots;
+            this.NumSlots = (slots == null) ? 0 : slots.Count;
         }
 
 
         public KeyScheduleMode ScheduleMode { get; set; }
 
+        /// <summary>
+        /// Number of entries in AdvancesScheduleSlots. It is stored with the other properties, but
+        /// Deserialize counts the list instead of trusting the stored value.
+        /// </summary>
         public int NumSlots { get; set; }
         public List<JobExtraDataAdvancedScheduleSlot> AdvancesScheduleSlots { get; set; }
 
@@ -162,9 +177,10 @@
         }
 
         /// <summary>
-        /// Reads a separate instance from the bytes and copies every property onto this one. The
-        /// slot list is taken over by reference from that instance rather than copied. A property
-        /// left out of this list keeps whatever value this instance already had.
+        /// Reads a separate instance from the bytes and copies its properties onto this one. The
+        /// slot list is taken over by reference from that instance rather than copied, and NumSlots
+        /// is counted from it, whatever count was stored. A property left out here keeps whatever
+        /// value this instance already had.
         /// </summary>
         public override void Deserialize(byte[] data)
         {
@@ -173,8 +189,7 @@
 
             this.ScheduleMode = restored.ScheduleMode;
 
-            this.NumSlots = restored.NumSlots;
-            this.AdvancesScheduleSlots = restored.AdvancesScheduleSlots;
+            SetSlots(restored.AdvancesScheduleSlots);
             
             this.SundayEnabled = restored.SundayEnabled;
             this.SundayFrom = restored.SundayFrom;
